SuppliesDetailedType spells out the colour numbers 1 to 4 and the tray numbers 201 to 207 by hand, and InkTonerColorType and PaperTrayType repeat the same numbers. Code relies on casting between these enums keeping the colour or tray, but nothing keeps the copies in step. Each number should be written once, so that a later change to one enum cannot silently break those casts.

SuppliesDetailedType gives each member a literal: BlackInkToner = 1 through YellowInkToner = 4, then PaperTray1 = 201 through PaperTray6 = 207. The irregular PaperTray5 = 206 is written there too. The summaries of InkTonerColorType and PaperTrayType promise that their numbers match these members, and that a cast between PaperTrayType and SuppliesDetailedType keeps the tray. That promise rests only on two people typing the same literals. If someone moves PaperTray5 to 205 in one enum and not the other, every cast of PaperTray5 between them quietly picks the wrong tray or an undefined value. The compiler says nothing.

C# lets an enum member be initialised with any constant expression of the underlying type, and a cast of another enum's constant counts as one. So each colour member of SuppliesDetailedType can take its value from InkTonerColorType, such as (int)InkTonerColorType.Black, and each tray member from PaperTrayType. The number then exists once. The odd 206 lives only in PaperTrayType, and the promised casts hold by construction. A forward reference to an enum declared further down the same namespace is allowed, so the declaration order stays as it is. I considered the other direction, deriving PaperTrayType and InkTonerColorType from SuppliesDetailedType. The smaller, single-purpose enums are the natural owners of their own numbers, and the combined enum is the one built from the parts, so I derive the combined one.

The Unknown members stay literal. SuppliesDetailedType.Unknown and PaperTrayType.Unknown happen to both be -1, but InkTonerColorType.Unknown is 0. No single source fits, and tying Unknown to the tray enum would suggest a link the colour side does not share. Member names are untouched, so code that does SuppliesMethodType or SuppliesStatusType switches, and anything naming these members, compiles as before. The other enums in the file do not share numbers with each other, so they need nothing.

For examples, under the present lines SuppliesDetailedType.PaperTray5 is the literal 206, and (PaperTrayType)SuppliesDetailedType.PaperTray5 is PaperTrayType.PaperTray5 only because both say 206. Under the new lines SuppliesDetailedType.PaperTray5 is (int)PaperTrayType.PaperTray5, still 206, and the round trip holds by definition. Likewise SuppliesDetailedType.CyanInkToner stays 2, now read from InkTonerColorType.Cyan. Every compiled value is identical, so stored or transmitted numbers do not change.

The type summary of SuppliesDetailedType should say where its numbers come from, so a reader looking for the tray values knows to edit PaperTrayType. The existing sentence about 206 stays true. A test could pin every colour and tray member of SuppliesDetailedType to its counterpart by name and value in both directions. It could also assert PaperTray5 equals 206, so a later renumbering is a deliberate act.

@@ -5,59 +5,60 @@
 {
     /// <summary>
     /// Colors are 1 to 4 and trays are 201 to 207, but PaperTray5 is 206, not 205, so a tray value
-    /// cannot be computed as 200 + N.
+    /// cannot be computed as 200 + N. The numbers are taken from InkTonerColorType and
+    /// PaperTrayType, so casts between these enums keep the color or tray.
     /// </summary>
     public enum SuppliesDetailedType
     {
         /// <summary>
         /// = SupplyBaseInformation.Type.Ink
         /// </summary>
-        BlackInkToner = 1,
+        BlackInkToner = (int)InkTonerColorType.Black,
 
         /// <summary>
         /// = SupplyBaseInformation.Type.Ink
         /// </summary>
-        CyanInkToner = 2,
+        CyanInkToner = (int)InkTonerColorType.Cyan,
 
         /// <summary>
         /// = SupplyBaseInformation.Type.Ink
         /// </summary>
-        MagentaInkToner = 3,
+        MagentaInkToner = (int)InkTonerColorType.Magenta,
 
         /// <summary>
         /// = SupplyBaseInformation.Type.Ink
         /// </summary>
-        YellowInkToner = 4,
+        YellowInkToner = (int)InkTonerColorType.Yellow,
 
         /// <summary>
         /// PT1
         /// </summary>
-        PaperTray1 = 201,
+        PaperTray1 = (int)PaperTrayType.PaperTray1,
 
         /// <summary>
         /// PT2
         /// </summary>
-        PaperTray2 = 202,
+        PaperTray2 = (int)PaperTrayType.PaperTray2,
 
         /// <summary>
         /// PT3
         /// </summary>
-        PaperTray3 = 203,
+        PaperTray3 = (int)PaperTrayType.PaperTray3,
 
         /// <summary>
         /// PT4
         /// </summary>
-        PaperTray4 = 204,
+        PaperTray4 = (int)PaperTrayType.PaperTray4,
 
         /// <summary>
         /// PT5
         /// </summary>
-        PaperTray5 = 206,
+        PaperTray5 = (int)PaperTrayType.PaperTray5,
 
         /// <summary>
         /// PT6
         /// </summary>
-        PaperTray6 = 207,
+        PaperTray6 = (int)PaperTrayType.PaperTray6,
 
         Unknown = -1,
     }
